The attitude needle reads correctly only when the target is heading along the world's +Z axis. Roll is worked out from where the right vector points in world X and Y, so the reading depends on heading. Flying level toward -Z shows the needle turned a full half circle, and toward ±X any bank snaps to ±90°. Pitch treats the sine of the angle as the angle itself, so the needle drops too little at steep climbs and dives. The gauge should show the target's true pitch and its roll about its own nose, whatever way it faces.

OnGUI takes two numbers from the target transform. The first is pitchOffset, which is target.forward.y times Mathf.Rad2Deg times 2.5. The second is rollAngle, which is Mathf.Atan2(target.right.y, target.right.x) in degrees. The needle rect is moved down by pitchOffset and turned by rollAngle - 180 about a pivot. Both numbers are wrong in a way that grows with the attitude, and the roll error also depends on heading.

Roll first. Atan2 of right.y over right.x measures the right vector's angle inside the world XY plane. That only equals bank when the nose points along +Z. Take level flight facing -Z: right is (-1, 0, 0), so Atan2(0, -1) gives 180 and the needle is turned a half circle while the wings are level. Now face +X with 30° of bank. Here right is about (0, 0.5, -0.866), so Atan2(0.5, 0) gives 90. Any positive bank reads 90 and any negative bank reads -90. When the nose points along ±X in level flight, right.x is near zero, and the reading can jump between 0 and 180 as rounding tips right.x either side of zero. Heading leaks into roll because right.x changes when the target turns about the world vertical.

Pitch has a smaller but similar problem. forward.y is the sine of the nose-up angle, and the existing comment says so. Multiplying by Rad2Deg only works for small angles. At a 30° climb forward.y is 0.5, which gives 0.5 × 57.2958 × 2.5 ≈ 71.6 units, but 30 × 2.5 is 75. Straight up gives 143.2 instead of 225, so the needle runs out of travel well before the real angle does. The shift should be linear in the angle, which means the sine has to go through Asin.

For roll I want a measure that a turn about the world vertical cannot change. The heights of the right and up vectors, right.y and up.y, are exactly such a pair. With Unity's rotation order, roll is applied first, then pitch, then yaw. That gives right.y = sin r · cos p and up.y = cos r · cos p, so Atan2(right.y, up.y) gives back r whenever cos p is positive. It also covers the full circle, so inverted flight reads 180. I considered Asin(right.y), because it mirrors the pitch fix. But it folds 120° of bank onto 60°, and it is scaled by cos p, so it would still be wrong in a climbing turn. Atan2 of the two heights has neither problem.

On +Z with no pitch, the new formula matches the old one. right is (cos r, sin r, 0) and up is (-sin r, cos r, 0), so both formulas give r, and the -180 offset and the needle art stay correct. The two examples above change: level toward -Z now gives Atan2(0, 1) = 0, and 30° of bank toward +X gives Atan2(0.5, 0.866) = 30. For pitch, a 30° climb gives 30 × 2.5 = 75 units, and the small case from the old comment, forward.y = 0.1, moves only from about 14.32 to about 14.35.

There are two edge cases. At exactly ±90° pitch, both right.y and up.y are zero. Atan2(0, 0) returns 0, so the needle shows level instead of spinning. Roll has no meaning there anyway. For pitch, a normalised vector can leave forward.y slightly above 1 through float rounding, and Asin of that is NaN, which would make the needle rect invalid. So I clamp the sine to [-1, 1] before Asin.

I will put the two angle calculations into their own public virtual methods, in the same style as ResizeGUI. OnGUI then reads as "pitch times 2.5" and "roll", and a test can check the angles without going through IMGUI. Nothing that exists today gets a new name. The enabling code elsewhere only flips enabled, and the test fixture builds the component through AddComponent and fills its fields, so both keep working. The two comments in OnGUI describe the old arithmetic and need rewriting, and the header should say which roll is meant.

A test should give the target a few orientations and check the results. Level flight facing +Z, -Z and +X should give roll 0. A 30° bank facing +X should give 30. A 30° climb should give a pitch of 30 and therefore an offset of 75. A nose-straight-up orientation should give a finite pitch of 90.

@@ -1,6 +1,7 @@
 /*
  * Draws a gauge in OnGUI. A needle texture inside nested groups is shifted vertically by the
- * target's pitch and rotated about a pivot by its roll, then bgImage is drawn over it. All rects
+ * target's pitch angle and rotated about a pivot by its roll about its own forward axis,
+ * independent of heading, then bgImage is drawn over it. All rects
  * are authored for an 800x600 layout and scaled to the screen by ResizeGUI.
  */
 using System;
@@ -59,12 +60,12 @@
 	
 	public virtual void OnGUI()
 	{
-		// forward.y is the sine of the pitch; for example, 0.1 × 57.2958 × 2.5 gives about 14.3
-		// units of downward needle shift.
-		float pitchOffset = this.target.forward.y * Mathf.Rad2Deg * 2.5f;
-		// Roll in degrees from the right vector: a level right vector (1, 0) gives 0, so the
-		// needle is rotated by -180.
-		float rollAngle = Mathf.Atan2(this.target.right.y, this.target.right.x) * Mathf.Rad2Deg;
+		// Pitch moves the needle 2.5 layout units per degree; for example, a 30 degree nose-up
+		// pitch (forward.y 0.5) gives 75 units of downward needle shift.
+		float pitchOffset = this.PitchDegrees() * 2.5f;
+		// Roll in degrees about the target's own forward axis: wings level gives 0 on any
+		// heading, so the needle is rotated by -180.
+		float rollAngle = this.RollDegrees();
 		GUI.skin = this.mainskin;
 		GUI.BeginGroup(ResizeGUI(new Rect(this.outerX, this.outerY, this.outerWidth, this.outerHeight)));
 		GUI.BeginGroup(ResizeGUI(new Rect(this.innerX, this.innerY, this.innerWidth, this.innerHeight)));
@@ -93,6 +94,22 @@
 		return new Rect(leftPos, topPos, width, height);
 	}
 	
+	public virtual float PitchDegrees()
+	{
+		// forward.y is the sine of the pitch, so it goes through Asin to become an angle; the
+		// clamp keeps rounding just past 1 from turning into NaN.
+		float sine = Mathf.Clamp(this.target.forward.y, -1f, 1f);
+		return Mathf.Asin(sine) * Mathf.Rad2Deg;
+	}
+	
+	public virtual float RollDegrees()
+	{
+		// The heights of the right and up vectors do not change when the target turns about the
+		// world vertical, so the roll does not depend on heading. With the nose straight up or
+		// down both heights are 0 and the roll reads 0.
+		return Mathf.Atan2(this.target.right.y, this.target.up.y) * Mathf.Rad2Deg;
+	}
+	
 	public virtual void Main()
 	{
 	}
